When the user accepts an update offer and the default browser cannot be started (no program registered for web addresses, or a broken environment), the exception from launching it escapes the start-up version check. For an optional update this takes down the whole program just because the user clicked yes. For a forced update the shutdown never happens. The same happens if showing the forced-update message fails with one of the handled exception types: the outdated program keeps running. A failed browser launch should be harmless, and a forced update should always end in shutdown.

Right now both update branches in Check open the update page with a bare Process.Start(url), guarded only by the user's answer to ShowMessage and by IsWebUrl. IsWebUrl makes sure only absolute http or https addresses are passed on. It says nothing about whether the system can actually start something for them. On Windows, Process.Start with a URL goes through the shell. If no handler is registered for the scheme, it throws a Win32Exception. If the PATH environment variable is malformed, it can throw a FileNotFoundException.

Neither type is in the catch filter, which lists WebException, XmlException, InvalidOperationException, ArgumentException, FormatException and OverflowException. The comment above the fallback even says that exceptions from Process.Start propagate. Check is called straight from application start-up, so a propagating exception there probably ends as an unhandled crash.

Take a forced update on a machine without a browser. The app version is 2.3.9, the force version is 2.4.0, and the user clicks yes. Process.Start throws a Win32Exception. The line Application.Current.Shutdown() after the if block is never reached, and the exception leaves Check. The program may still die from the crash, but not through the orderly shutdown the forced update is meant to perform.

The optional path is worse. The app is 2.5.0, the force version is 2.4.0 and the download version is 2.5.1. The user accepts the download offer, the same Win32Exception escapes, and a program that was perfectly allowed to keep running goes down because of an optional suggestion.

There is a second gap in the force branch, and it comes from the catch filter itself. ShowMessage is view code. If it throws one of the filtered types, InvalidOperationException being the plausible one for UI code, the filter catches it. freeRuleLimit becomes 4, and Shutdown is skipped. Check then returns normally, and the version that was supposed to be forced out keeps running.

The fix has two halves that serve the same goal. First, launching the browser gets its own small private static helper, OpenInBrowser. It does the IsWebUrl check and then calls Process.Start inside a try that swallows Win32Exception and FileNotFoundException. Those two are the failures of "the browser could not be started". A failure there should not change what the rest of Check does: an optional update simply does not open a page, and a forced update still shuts down.

I deliberately do not widen the existing catch filter to include Win32Exception. That would also set freeRuleLimit to 4 and stop processing, which is the wrong response to a browser problem after the version file was read and parsed correctly. Keeping the launch failure local is the narrower fix.

Second, the force branch wraps the message and the launch in try/finally, with Application.Current.Shutdown() in the finally. Shutdown then happens whether the user declines, the browser fails, or ShowMessage throws. Exception filters run before finally blocks, so the outer when clause still decides whether an exception is handled. The finally then shuts down, and for handled types the catch still sets freeRuleLimit to 4 as today.

One subtle edge: if Shutdown itself throws inside the finally while another exception is in flight, the new exception replaces the original. I accept that, because in that case the application is in trouble either way. In the normal case, with no exception from the message or the browser, the order is the same as before: message, optional launch, then Shutdown.

The download branch keeps its structure. The if now tests only the ShowMessage result and calls OpenInBrowser, which does the IsWebUrl check itself. So the condition "user accepted and the address is an absolute http or https URL" is unchanged. Only the failure of the launch is now absorbed. The force branch gets the same treatment inside its try. Nothing about the XML format, the attributes read, the version comparisons or the free rule limit changes. The new helper uses System.ComponentModel for Win32Exception, so that using joins the others inside the namespace. FileNotFoundException is already covered by System.IO.

Three comments become false and need rewording: the header, which should state that a forced update shuts down even when the browser cannot be started and that a failed launch never ends the check with an exception; the comment in the force branch, which now promises shutdown also on message or browser failure; and the comment in the catch block, which no longer lists Process.Start as a source of propagating exceptions and instead notes where launch failures are handled. The IsWebUrl summary still holds, because Process.Start still only ever receives addresses that IsWebUrl accepted.

A test should pin down four things. First, with a view whose ShowMessage returns true and a URL that cannot be launched, Check returns normally on the optional path, and on the forced path Shutdown is still requested. Second, when ShowMessage returns false on the forced path, no launch is attempted and Shutdown still happens. Third, when ShowMessage throws an InvalidOperationException on the forced path, Shutdown is requested and FreeMatchRuleLimit reports 4. Fourth, a non-web URL such as a file address is never launched on either path. Launching is a static Process.Start call, so the first case is easiest to cover on a machine or account without an http handler, or by checking the helper directly through a URL that IsWebUrl accepts but no handler serves.

@@ -2,9 +2,10 @@
  * Checks a remote XML file for version rules at start-up. Check downloads the file, reads the
  * first version element and passes its free rule limit to the view. It then compares the running
  * program's product version with the force and download versions. A forced update shows a message,
- * may open the update URL and shuts the application down; an optional update only shows a message
- * and may open the URL. The listed network, parse and format failures fall back to a free rule
- * limit of 4.
+ * may open the update URL and shuts the application down, even if the message or the browser fails;
+ * an optional update only shows a message and may open the URL. A browser that cannot be started
+ * never ends the check with an exception. The listed network, parse and format failures fall back
+ * to a free rule limit of 4.
  */
 using System.Reflection;
 using System.Windows;
@@ -19,6 +20,7 @@
     using System.Xml;
     using System.Xml.Linq;
     using System.IO;
+    using System.ComponentModel;
 
     public class VersionPresenter
     {
@@ -103,12 +105,19 @@
                     string forceMessage = (string)versionElement.Attribute("forceMessage");
                     string forceUrl = (string)versionElement.Attribute("url");
                     // The URL is opened only if the user accepts and it is an absolute http or
-                    // https address. Shutdown happens either way.
-                    if (this.versionView.ShowMessage(forceMessage) && IsWebUrl(forceUrl))
-                    {
-                        Process.Start(forceUrl);
-                    } 
-                    Application.Current.Shutdown();
+                    // https address. Shutdown happens either way, also when the message throws or
+                    // the browser cannot be started, so the outdated program never keeps running.
+                    try
+                    {
+                        if (this.versionView.ShowMessage(forceMessage))
+                        {
+                            OpenInBrowser(forceUrl);
+                        }
+                    }
+                    finally
+                    {
+                        Application.Current.Shutdown();
+                    }
                 }
                 else
                 {
@@ -142,9 +151,11 @@
                     {
                         string downloadMessage = (string) versionElement.Attribute("downloadMessage");
                         string downloadUrl = (string) versionElement.Attribute("url");
-                        if (this.versionView.ShowMessage(downloadMessage) && IsWebUrl(downloadUrl))
-                        {
-                            Process.Start(downloadUrl);
+                        // A browser that cannot be started only means the page is not opened;
+                        // the program carries on as it would after a declined offer.
+                        if (this.versionView.ShowMessage(downloadMessage))
+                        {
+                            OpenInBrowser(downloadUrl);
                         }                       
                     }
                 }
@@ -154,7 +165,9 @@
                 exception is FormatException || exception is OverflowException)
             {
                 // A handled failure leaves the view's FreeRuleLimit unchanged. Other exception
-                // types, including any from Process.Start or Shutdown, propagate.
+                // types, including any from Shutdown, propagate. A browser that cannot be started
+                // (Win32Exception or FileNotFoundException from Process.Start) is handled where
+                // the URL is opened and never reaches this point.
                 this.freeRuleLimit = 4;
             }
             
@@ -172,6 +185,32 @@
         }
 
         /// <summary>
+        /// Opens a web address in the default browser. Addresses that IsWebUrl rejects are ignored.
+        /// When the browser cannot be started, for example because no program is registered for
+        /// http or https, the failure is swallowed so the caller carries on with its own decision.
+        /// </summary>
+        private static void OpenInBrowser(string url)
+        {
+            if (!IsWebUrl(url))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // No handler for the address could be started; the page is simply not opened.
+            }
+            catch (FileNotFoundException)
+            {
+                // Process.Start reports a malformed PATH this way; treated the same as above.
+            }
+        }
+
+        /// <summary>
         /// Returns 0 until Check has run.
         /// </summary>
         public int FreeMatchRuleLimit
